The code behind the update window repeats itself where it talks to the user and where it works out the new device name. The final outcome message is looked up, put in the label and announced separately for each of three results, after a lookup whose text is never shown. The restarting tip is switched on and off by two near-identical blocks, and both device name layouts finish with the same version replacement. Each of these steps should exist once, so that a later change cannot miss a copy. Messages, results and the resulting names must stay exactly as they are.

Three pieces of this window say the same thing more than once: the closing message in SendTip, the restarting tip in ResendName, and the last step of VN_change. None of them misbehaves today. The cost is in upkeep: whoever changes how an outcome is presented, or which characters carry the version, has to find every copy and keep them in step. I want to fold each repetition into one place without changing what the user sees or what name comes out.

SendTip is the clearest case. It has three branches, and each does the same three things: read a string from dic, assign it to la_tip.Content, and pass it to MainWindow.TipMessage. Only two facts really differ between them, the resource key and whether the message type is 0 or 1. The branches should therefore decide those two facts and leave the presentation to shared code below them.

The method also starts by reading the export_successful entry into str. Every one of the three branches overwrites str before anything uses it, so that text never reaches the label or the message. It is misleading as well, because it suggests an export result can appear in an update window. With the key chosen first and a single lookup afterwards, it has no purpose. The only theoretical difference is that a non-string resource under that key would no longer fail the cast, which I don't consider behaviour worth keeping.

The order of the tests matters and has to survive. A UDP.retryStep of -1 wins even if pack_step is above maxPack_Count, and the success test is a strict greater-than. With retryStep at 0 and four packets, pack_step 5 gives Update_successfully with type 0, both now and afterwards. A pack_step of 4 gives Update_failed with type 1 in both forms. With retryStep at -1, a pack_step of 0 gives Its_the_latest_version with type 0. I keep the conditions themselves untouched and only change what the branches contain.

For the message type I considered an int variable handed to one TipMessage call. That reads slightly shorter, but the present calls pass the literals 0 and 1, and a literal converts to a narrower parameter type where an int variable does not. The parameter is probably an int, yet nothing in this method proves it. A bool that selects between the two literal calls compiles whatever the numeric type is, and it also says plainly which outcome counts as a failure.

The comment at the top of SendTip speaks of several cast lookups. Once there is a single lookup that wording is wrong, so it has to be adjusted too. The comment about the precedence of -1 over the packet count still describes the tests correctly and stays where it is, directly above them.

In ResendName the tip is shown before the waiting loop and cleared after it. Both blocks go through Application.Current.Dispatcher.Invoke at DispatcherPriority.Send and set the same two properties of la_tip. One writes the Restarting text and makes the label visible, the other writes an empty string and collapses it. A small private method with a bool parameter expresses this pair, and the loop then reads as show, wait, hide.

I prefer the bool to passing the text in. With a text parameter the caller would evaluate FindResource before entering the dispatcher, so on whichever thread runs ResendName. That method blocks in a loop, so it probably runs on a worker thread, and the lookup belongs to the window's own thread. Keeping FindResource inside the dispatched action preserves today's behaviour. The conditional expression also means the resource is only looked up when the tip is being shown, just as now.

It is tempting to let SendTip share that same method, since both touch la_tip. I leave them apart. SendTip reads from dic, not through FindResource, sets the label directly without the dispatcher, and never hides it. A merged method would need a parameter for each of those differences and would be harder to follow than two small pieces of code.

VN_change has two routes, one for device text that already has a hyphen at index 8 and one that reshapes the text first. Both end with the same statement, replacing the six characters at index 9 of name with the six at index 9 of fileVN. By then both routes have arrived at the same layout, so the statement belongs after the branch. The early false results sit before that point in the converted route, so a rejected file still leaves name untouched.

Take the device text AAAAAAAA-1050000 and a file AAAAAAAA-107012.bin. The version digits are 105 and 107, the file is not older, and the six characters 105000 give way to 107012, so name becomes AAAAAAAA-1070120. The outcome is the same with the replacement placed after the branch. If the file carries 103 instead, the comparison returns false before the replacement in either form, and with 105 on both sides it still goes on.

For the other route, suppose the text reaches the reshaping calls as ABCDEF23456789XYZ. Dropping two characters at 6 and inserting -0 at 8 gives ABCDEF45-06789XYZ, whose six characters at 9 are 06789X. Replacing them with 107012 yields ABCDEF45-107012YZ, today inside the branch and afterwards just below it. I keep string.Replace as it is, including its habit of swapping every occurrence of those six characters. A strictly positional replacement would be a different rule and could change a name for some devices.

The number check in the converted route can be flatter as well. Today a successful parse opens a block containing the age comparison, and a failed parse falls to an else that returns false. Returning false at once when either parse fails says the same with one level less. C# still accepts the later comparison, because both out variables are certainly assigned once neither parse has failed. A version field such as 1A5 returns false before and after.

Callers pass SendTip a pack step of 0 when the version step fails, and the reached step otherwise; its signature and its closing of the window stay as they are. Tests should pin the three outcomes with their message types, including pack_step equal to maxPack_Count and -1 taking priority. For names, they should cover a newer, equal and older file on converted text, a non-numeric version field, and one text that needs reshaping. The restarting tip deserves a check that the label ends up empty and collapsed after the wait.

@@ -151,6 +151,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Shows or clears the restarting tip; callable from any thread.
+        /// </summary>
+        /// <param name="visible"></param>
+        private void setRestartTip(bool visible)
+        {
+            // FindResource stays inside the dispatched action so that the lookup runs on the
+            // window's own thread.
+            Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                la_tip.Content = visible ? (string)FindResource("Restarting") : "";
+                la_tip.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }), DispatcherPriority.Send);
+        }
         private void ResendName()
         {
             // The length guard keeps the fixed-index Substring calls in range: index 5 is taken as
@@ -165,11 +179,7 @@
                 if (vn > 116 || rank.Equals("D") || rank.Equals("h"))
                 {
                     int step = 0;
-                    Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        la_tip.Content = (string)FindResource("Restarting");
-                        la_tip.Visibility = Visibility.Visible;
-                    }), DispatcherPriority.Send);
+                    setRestartTip(true);
                     // Requests the version once per second until a reply arrives or 15 requests
                     // have gone out, about 15 seconds at most; only the label changes go through
                     // the dispatcher, so this loop blocks the calling thread.
@@ -181,11 +191,7 @@
 
                     } while (UDP.Version == "" && step < 15);
 
-                    Application.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        la_tip.Content = "";
-                        la_tip.Visibility = Visibility.Collapsed;
-                    }), DispatcherPriority.Send);
+                    setRestartTip(false);
 
                     // step reaches 15 both when every attempt fails and when the reply only
                     // arrives after the fifteenth request, and in both cases sendName is skipped.
@@ -251,19 +257,11 @@
                 string nameVer = name.Substring(9, 3);
                 string fileVer = fileVN.Substring(9, 3);
                 int nameVerNum, fileVerNum;
-                if (int.TryParse(nameVer, out nameVerNum) && int.TryParse(fileVer, out fileVerNum))
-                {
-                    //文件版本小于设备版本，返回。
-                    if (fileVerNum < nameVerNum)
-                        return false;
-                }
-                else
-                {
+                if (!int.TryParse(nameVer, out nameVerNum) || !int.TryParse(fileVer, out fileVerNum))
                     return false;
-                }
-                // string.Replace swaps every occurrence of the device's six characters at 9 to 14
-                // for the file's, which puts the file's version into name.
-                name = name.Replace(name.Substring(9, 6), fileVN.Substring(9, 6));
+                //文件版本小于设备版本，返回。
+                if (fileVerNum < nameVerNum)
+                    return false;
             }
             else
             {
@@ -280,9 +278,11 @@
                 // the hyphen at index 8 that the converted branch tests for.
                 name = name.Remove(6, 2);
                 name = name.Insert(8, "-0");
-                name = name.Replace(name.Substring(9, 6), fileVN.Substring(9, 6));
-
-            }
+            }
+            // Both branches leave name in the file-name layout. string.Replace swaps every
+            // occurrence of the device's six characters at 9 to 14 for the file's, which puts the
+            // file's version into name.
+            name = name.Replace(name.Substring(9, 6), fileVN.Substring(9, 6));
             return true;
         }
         /// <summary>
@@ -292,33 +292,36 @@
         /// <param name="maxPack_Count"></param>
         private void SendTip(int pack_step, int maxPack_Count)
         {
-            // MergedDictionaries[0] must exist and hold these keys, as the cast lookups here
-            // require.
+            // MergedDictionaries[0] must exist and hold each key chosen below, as the cast lookup
+            // requires.
             ResourceDictionary dic = Application.Current.Resources.MergedDictionaries[0];
             la_tip.Visibility = Visibility.Visible;
-            string str = (string)dic["export_successful"];
+            string tipKey;
+            bool failed = false;
 
             // A UDP.retryStep of -1 takes precedence over the packet count; otherwise pack_step
             // beyond maxPack_Count means every packet went through, e.g. 5 after a 4-packet file,
             // and anything lower is reported as a failure with message type 1.
             if (UDP.retryStep == -1)
             {
-                str = (string)dic["Its_the_latest_version"];
-                la_tip.Content = str;
+                tipKey = "Its_the_latest_version";
+            }
+            else if (pack_step > maxPack_Count)
+            {
+                tipKey = "Update_successfully";
+            }
+            else
+            {
+                tipKey = "Update_failed";
+                failed = true;
+            }
+
+            string str = (string)dic[tipKey];
+            la_tip.Content = str;
+            if (failed)
+                MainWindow.TipMessage(1, str);
+            else
                 MainWindow.TipMessage(0, str);
-            }
-            else if (pack_step > maxPack_Count)
-            {
-                str = (string)dic["Update_successfully"];
-                la_tip.Content = str;
-                MainWindow.TipMessage(0, str);
-            }
-            else
-            {
-                str = (string)dic["Update_failed"];
-                la_tip.Content = str;
-                MainWindow.TipMessage(1, str);
-            }
             // Restores the first two rows and collapses the third before re-enabling and closing
             // the window.
             gd_update.RowDefinitions[0x0].Height = new GridLength(1, GridUnitType.Star);
